Restoring the transfer queues treats the download and upload loaders as two separately handled objects, with the same hookup and start code written out for each. The completion handler then relies on a counter that stops at 1 and silently assumes there are exactly two loads, so nothing ties the wait cursor's end to the loads actually started. Please remove the repetition and make the completion tracking follow from the set of loads being run. Behaviour must stay as it is: downloads start first, and the cursor session ends when the second load reports completion.

The class keeps two fields, uploadQueueLoader and downloadQueueLoader, and every step that concerns loading is spelled out once for each. The constructor subscribes OnLoadComplete to each loader in its own statement, and the restore code calls exec.Execute twice with the same shape of arguments. Nothing differs between those statements except the loader they name.

The less obvious part is the completion handler. OnLoadComplete compares completeCounter with 1, ends the cursor session if it matches, and otherwise increments. That 1 really means "all loads but one have finished", which is correct only because two loads are started elsewhere. The counter also never reaches 2, so its name doesn't quite describe its value, and a comment of two lines is needed to explain why it stays at 1. If someone started another load, the handler would still end the session at the second completion, with only the counter reset and comments to hint that the two places belong together.

I want one collection of loaders to be the source for all of this. The constructor still builds the two loaders, then puts them in a queueLoaders array; one loop subscribes the handler and another starts the loads. The number of completions to wait for is then queueLoaders.Length, and the handler counts down from it. The two existing fields can become locals, since the array is what the restore code works from.

A smaller alternative is a helper that starts one loader and raises the pending count as it does so. That has a trap: if the executor ever ran an action synchronously, the first load would take the count from 1 back to 0 and end the session before the second had started. Setting the full count before the loop avoids this, and it matches the present code, which also resets its counter before the first Execute call. I also considered a helper that builds a loader from its XML reader and queue, but the two constructions use different reader types and file names, so it would save little.

Order needs some care. Today the upload loader is constructed first, yet the download load is started first. I keep both orders: the locals are created in the present sequence, and the array lists the download loader ahead of the upload loader. A short comment by the array says that its order matters, because it would otherwise look arbitrary.

For a normal restore, the present counter starts at 0, the first completion makes it 1, and the second sees 1 and calls SetupCursorSession(null). With the new code pendingLoads starts at 2, the first completion leaves 1 and does nothing more, and the second leaves 0 and makes the same call. Which loader finishes first makes no difference in either version.

Overlapping restores are the awkward case. If a second restore begins while both loads of the first are outstanding, four completions can arrive after the reset. Today the second, third and fourth all see 1 and call SetupCursorSession(null). Counting down from 2 gives 1, 0, -1 and -2, so I test for pendingLoads <= 0 rather than equality, and the same three completions make the call. Whether overlapping restores deserve better treatment is a separate question, and I don't want to alter that here. The counter is unsynchronised now and remains so; completions are probably delivered one at a time, but that depends on the executor and still has to be checked.

A test should use a fake executor that records its actions, and pin down that the download loader is submitted before the upload loader and that the session is still open after one completion and ended after the second. Running the same check with an executor that invokes actions immediately would guard the rule that the count is set before anything starts. A second restore on the same instance is worth covering too, since it shows that the count starts afresh. The constructor's signature is unchanged, so callers have nothing to adapt.

@@ -27,8 +27,8 @@
 		private ITransferQueue uploadQueue;
 		private ITransferQueue downloadQueue;
 		private IAsyncExec exec;
-        private QueueLoader uploadQueueLoader;
-        private QueueLoader downloadQueueLoader;
+        // Held in the order in which a restore starts them.
+        private QueueLoader[] queueLoaders;
 
         private Session cursorSession;
 
@@ -39,12 +39,16 @@
 			this.uploadQueue = uploadQueue;
 			this.downloadQueue = downloadQueue;
 			this.exec = exec;
-			uploadQueueLoader = new QueueLoader(
+			QueueLoader uploadQueueLoader = new QueueLoader(
 				new XmlUploadQueueLoader(itemFactory, TransferPersistenceUtils.GetUploadListFileName()), uploadQueue);
-			uploadQueueLoader.LoadComplete += new NoArgsAction(OnLoadComplete);
-			downloadQueueLoader = new QueueLoader(
+			QueueLoader downloadQueueLoader = new QueueLoader(
 				new XmlDownloadQueueLoader(itemFactory, TransferPersistenceUtils.GetDownloadListFileName()), downloadQueue);
-			downloadQueueLoader.LoadComplete += new NoArgsAction(OnLoadComplete);
+			// The order matters: the download load is started first.
+			queueLoaders = new QueueLoader[] { downloadQueueLoader, uploadQueueLoader };
+			foreach (QueueLoader loader in queueLoaders)
+			{
+				loader.LoadComplete += new NoArgsAction(OnLoadComplete);
+			}
 		}
 
 		#region ITransferPersistenceManager Members
@@ -55,10 +59,13 @@
 			// Loaded items are added to the queues, so the queues are cleared first to avoid
 			// duplicates from an earlier restore.
 			ClearTransferQueues();
-			// Reset here so completion counting starts over for this pair of loads.
-			completeCounter = 0;
-			exec.Execute(new NoArgsAction(downloadQueueLoader.LoadQueue), downloadQueueLoader);
-			exec.Execute(new NoArgsAction(uploadQueueLoader.LoadQueue), uploadQueueLoader);
+			// Set to the full count before any load starts, so that a load finishing at once
+			// cannot end the cursor session while another is still to be started.
+			pendingLoads = queueLoaders.Length;
+			foreach (QueueLoader loader in queueLoaders)
+			{
+				exec.Execute(new NoArgsAction(loader.LoadQueue), loader);
+			}
 		}
 
 		private void ClearTransferQueues()
@@ -106,15 +113,14 @@
 
 		#endregion
 
-		private int completeCounter = 0;
+		// Completions still to come before the cursor session ends; set by each restore.
+		private int pendingLoads = 0;
 		private void OnLoadComplete()
 		{
-			// The first completion raises the counter to 1. The second sees 1 and ends the cursor
-			// session, leaving the counter at 1 until the next restore resets it.
-			if (completeCounter == 1)
+			pendingLoads--;
+			// Below zero only when loads of an earlier, overlapping restore report as well.
+			if (pendingLoads <= 0)
 				SetupCursorSession(null);
-			else
-				completeCounter++;
 		}
 	}
 }
